The relative-path conversion in PathUtilities is harder to follow than it needs to be. The '..' segments and the absolute path's directories are written by two near-identical loops, both ending in the same append-then-separator pair. Each side of the comparison is split in its own spelled-out call, and the long platform separator expression appears throughout. A local variable and two parameters are also misspelled as "commonDirectorLevel". Please consolidate this so the shape of the algorithm is obvious at a glance. Every result ToRelativePath and ToAbsolutePath return today must stay exactly the same.

ToRelativePath works in three steps. It splits both paths on global::System.IO.Path.DirectorySeparatorChar, trimming trailing separators from the base first. It asks GetCommonDirectoryLevel for the index of the deepest leading segment the two arrays share, and returns the absolute path untouched when that index is -1. It then builds the result in a StringBuilder. AppendUps writes one ".." plus separator for every base segment after the common index. AppendOuts writes every absolute segment after the common index except the last, each followed by the separator. Finally the last absolute segment is appended with absoluteDirectories[^1].

Those two helpers have the same body shape. Both run i from commonDirectorLevel + 1 to an upper bound, and both do Append(something) then Append(separator). The only differences are the bound and whether the appended text is the literal ".." or the segment at i. Nothing gives this repeated pattern a name, and a reader has to compare the two loop headers to see the asymmetry: one stops at relativeDirectories.Length, the other at absoluteDirectories.Length - 1. The split calls in ToRelativePath repeat the fully qualified separator too, and the name commonDirectorLevel is misspelled in the local and in both helper parameters.

My plan is to give the repeated idea one helper, AppendSegments. It takes a sequence of segments and the builder, and writes each segment followed by the separator. I considered keeping index-based loops and passing a start, an end and a lambda that maps an index to text. That just moves the bounds into a harder-to-read signature. Passing a ready-made sequence puts each call's meaning in the arguments themselves.

For the ups, the sequence is Enumerable.Repeat("..", relativeDirectories.Length - commonDirectoryLevel - 1). For the outs, it is the absolute segments with the last one dropped by Take(Length - 1), then Skip(commonDirectoryLevel + 1). I spell the Linq calls out as global::System.Linq.Enumerable static calls. The file qualifies everything in full rather than using directives, so this keeps that style without adding any.

I also thought about array ranges, since the file already uses ^1. But absoluteDirectories[(level + 1)..^1] throws when the start passes the end. That happens whenever the absolute path's last segment is itself the common level, as with an absolute path equal to the base. Take and Skip simply yield nothing in that case, which matches the old loops running zero times.

The counts passed to Linq need checking, because Repeat rejects negative counts. GetCommonDirectoryLevel only returns indices below the smaller array length. So commonDirectoryLevel is at most relativeDirectories.Length - 1, and the Repeat count is never negative. String.Split always returns at least one element, so absoluteDirectories.Length - 1 is never negative either. Skip with a count larger than the sequence just yields nothing. The -1 case never reaches these calls because of the early return.

A small SplitPath helper takes over both split calls. The base is still passed through TrimEnd(Separator) before splitting, so the trimming that the comment describes stays exactly where it is. The absolute side is still not trimmed. The separator itself becomes a private static readonly Separator field. It cannot be const, because DirectorySeparatorChar is a static readonly field, not a compile-time constant. While I am here I correct commonDirectorLevel to commonDirectoryLevel. It is a local, so no caller sees the name.

To check the example from the comment, take 'C:\a\b\c.txt' against 'C:\a\d' with backslash separators. The arrays are [C:, a, b, c.txt] and [C:, a, d], and the common level is 1. Today AppendUps loops i = 2 only and writes "..\". AppendOuts loops i = 2 only and writes "b\". Then "c.txt" follows, giving "..\b\c.txt". Under the new code, Repeat gets a count of 3 - 1 - 1 = 1 and writes "..\". Take(3) gives [C:, a, b] and Skip(2) leaves [b], which writes "b\". Then "c.txt" follows, giving the same "..\b\c.txt".

The equal-path case is the second check. Take absolute 'C:\a\b' against base 'C:\a\b'. The common level is 2. Today both loops start at 3 and their bounds are 3 and 2, so nothing is written and the result is "b". Under the new code, Repeat gets a count of 3 - 2 - 1 = 0. Take(2) gives [C:, a] and Skip(3) of that is empty. The result is again "b". On Unix-style paths the leading separator produces an empty first segment on both sides. Those empty segments compare equal exactly as before, because GetCommonDirectoryLevel is untouched.

Other parts need updates too. The header comment names AppendUps and AppendOuts, which no longer exist, so I reword it to describe AppendSegments. The "Fill 'ups'" and "Fill 'outs'" comments gain a short clause saying what each sequence holds. The worked example comment stays true as written. ToAbsolutePath is unaffected, and no public signature changes. Callers that convert a manifest path to be relative to a repository's local path, and back again, get identical strings.

The existing tests already cover most of what matters. They check the shared-prefix case, the base with a trailing separator, the file directly in the base, case-insensitive matching, and the unrelated relative base that returns the absolute path as given. One more test is worth adding: the absolute path equal to the base. That is exactly where the start index overtakes the end, and where a range-based version would have thrown. A case where the base is deeper than the absolute file's directory would also confirm that several ".." segments come out in order.

@@ -1,13 +1,15 @@
 /*
  * Converts between absolute and relative file paths with static helpers. ToRelativePath splits
  * both paths on the platform separator and finds the deepest shared leading segment with
- * GetCommonDirectoryLevel. It then writes one '..' per remaining base segment via AppendUps, and
- * the absolute path's remaining directories via AppendOuts, before its final segment.
+ * GetCommonDirectoryLevel. It then writes one '..' per remaining base segment and the absolute
+ * path's remaining directories, each through AppendSegments, before its final segment.
  */
 namespace telmeren.Tools {
    public class PathUtilities {
       public PathUtilities() {
       }
+
+      static readonly char Separator = global::System.IO.Path.DirectorySeparatorChar;
 
       public static string ToAbsolutePath(
          string relativePath,
@@ -33,26 +35,35 @@
          string relativeTo
       ) {
          // Get the directories.
-         var absoluteDirectories = absolutePath.Split(global::System.IO.Path.DirectorySeparatorChar);
+         var absoluteDirectories = SplitPath(absolutePath);
          // Trailing separators are trimmed so a base like 'C:\a\d\' does not yield an empty last
          // segment that would add an extra '..'.
-         var relativeDirectories = relativeTo.TrimEnd(global::System.IO.Path.DirectorySeparatorChar).Split(global::System.IO.Path.DirectorySeparatorChar);
+         var relativeDirectories = SplitPath(relativeTo.TrimEnd(Separator));
 
          // Find the common directory level.
-         var commonDirectorLevel = GetCommonDirectoryLevel(absoluteDirectories, relativeDirectories);
+         var commonDirectoryLevel = GetCommonDirectoryLevel(absoluteDirectories, relativeDirectories);
          // -1 means even the first segments differ, such as another drive, so the absolute path is
          // returned as given.
-         if (commonDirectorLevel == -1)
+         if (commonDirectoryLevel == -1)
             return absolutePath;
 
          // Create relative path.
          var relativePath = new global::System.Text.StringBuilder();
 
-         // Fill 'ups'.
-         AppendUps(commonDirectorLevel, relativeDirectories, relativePath);
+         // Fill 'ups': one '..' for every base segment below the common level.
+         AppendSegments(
+            global::System.Linq.Enumerable.Repeat("..", relativeDirectories.Length - commonDirectoryLevel - 1),
+            relativePath
+         );
 
-         // Fill 'outs'.
-         AppendOuts(commonDirectorLevel, absoluteDirectories, relativePath);
+         // Fill 'outs': the absolute directories below the common level, without the last segment.
+         AppendSegments(
+            global::System.Linq.Enumerable.Skip(
+               global::System.Linq.Enumerable.Take(absoluteDirectories, absoluteDirectories.Length - 1),
+               commonDirectoryLevel + 1
+            ),
+            relativePath
+         );
          // Example with '\' separators: 'C:\a\b\c.txt' against 'C:\a\d' shares level 1, adds one
          // '..\', then 'b\', then this last segment, giving '..\b\c.txt'.
          relativePath.Append(absoluteDirectories[^1]);
@@ -60,26 +71,21 @@
          return relativePath.ToString();
       }
 
-      static void AppendOuts(
-         int commonDirectorLevel,
-         string[] absoluteDirectories,
-         System.Text.StringBuilder relativePath
+      // Writes each segment followed by the separator.
+      static void AppendSegments(
+         global::System.Collections.Generic.IEnumerable<string> segments,
+         global::System.Text.StringBuilder relativePath
       ) {
-         for (int i = commonDirectorLevel + 1; i < absoluteDirectories.Length - 1; ++i) {
-            relativePath.Append(absoluteDirectories[i]);
-            relativePath.Append(global::System.IO.Path.DirectorySeparatorChar);
+         foreach (var segment in segments) {
+            relativePath.Append(segment);
+            relativePath.Append(Separator);
          }
       }
 
-      static void AppendUps(
-         int commonDirectorLevel,
-         string[] relativeDirectories,
-         System.Text.StringBuilder relativePath
+      static string[] SplitPath(
+         string path
       ) {
-         for (int i = commonDirectorLevel + 1; i < relativeDirectories.Length; ++i) {
-            relativePath.Append("..");
-            relativePath.Append(global::System.IO.Path.DirectorySeparatorChar);
-         }
+         return path.Split(Separator);
       }
 
       static int GetCommonDirectoryLevel(
